The save manager can write, load and read the company name of a slot, but it cannot say whether a slot holds a save at all, and it offers no way to clear one. A menu that lists slots has to decode each file and fails on a slot that was never used, and a player cannot free a slot before starting over. Callers need a way to ask whether a given slot has a save and to delete a slot's save. Existing saves must keep their location, name and contents so current files still load.

Today every slot operation builds its file location inline from Application.persistentDataPath, the "/Saves" folder and "Save" + number + ".inc". SaveGame builds it for currentSave after making sure the folder exists, LoadGame builds it for currentSave and reads it straight away, and GetCompanyName builds it for its own argument and decodes it. None of them asks first whether the file is there. The LoadGame comment already says the slot file must exist, and nothing in the class lets a caller find that out.

That matters for the slot menus. The menu code loops over slots and calls GetCompanyName(i) for each to label a button. For a slot that was never written, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the Saves folder was never created. The only way for a caller to tell an empty slot from a used one today is to catch that exception, or to rebuild the path itself. Rebuilding the path outside this class would copy the naming rule into a second place.

Clearing a slot is missing too. A player who wants to free a slot can only overwrite it by saving a new game there. There is no way to go back to the state where the slot shows as empty.

I want two public methods. SaveExists(int save) answers whether a slot has a file. DeleteSave(int save) removes the slot's file and returns true, or returns false when there was nothing to delete. Both take the slot number as a parameter, the same way GetCompanyName does, and neither touches currentSave. A menu can then check or clear any slot without changing which slot the next SaveGame or LoadGame will use. Callers will use these names, so they have to be stable.

To keep the naming rule in one place, I also add two private helpers. GetSaveFolder returns persistentDataPath + "/Saves". GetSavePath(int) returns that folder + "/Save" + save + ".inc". SaveGame, LoadGame and GetCompanyName then use GetSavePath instead of concatenating, and the new methods use it as well. The strings come out exactly as before. Slot 2 still resolves to persistentDataPath + "/Saves/Save2.inc", so the comment next to the write stays true and existing save files are still found. I considered adding only the two public methods with their own concatenation. That would put the same format in five places, and if someone changed one copy a slot could look empty while its file sat under the other name.

DeleteSave checks File.Exists before calling File.Delete. File.Delete does nothing when the file is missing but its folder exists. When the Saves folder itself does not exist yet, File.Delete throws DirectoryNotFoundException. The Exists check covers both cases, and it also produces the boolean result. SaveExists needs no such care, because File.Exists simply returns false for a missing folder. I leave the folder in place after a delete. SaveGame recreates it anyway when it is missing, so removing it would gain nothing.

The behaviour of the existing methods does not change. LoadGame and GetCompanyName still throw on a missing slot, because some callers may rely on that and the task does not ask otherwise. SaveGame still creates the folder only when it is absent and still writes the same Base64 text. The decode steps stay exactly as they are. The stored format is untouched, and so is the encoding key.

Here are two examples. Take slot 3 on a fresh install with no Saves folder. Today the only call that can inspect it, GetCompanyName(3), throws DirectoryNotFoundException. With the change, SaveExists(3) returns false and DeleteSave(3) returns false without throwing, while GetCompanyName(3) still throws as before. Now take a flow that sets the current save to 2 and calls SaveGame. Afterwards SaveExists(2) is true and GetCompanyName(2) returns the stored company name. DeleteSave(2) then returns true, after which SaveExists(2) is false and a second DeleteSave(2) returns false.

A test should pin down those sequences against a real slot number: save, then check existence, delete, and check existence again. It should also check that DeleteSave on an unused slot returns false rather than throwing. It is worth asserting that GetCurrentSave is unchanged after deleting a different slot, so that clearing a slot from a menu cannot redirect the next save. An existing round trip of ChangeCurrentSave(2), SaveGame, LoadGame and GetCompanyName(2) should pass unchanged, which confirms the path helper reproduces the old file name.

I also extend the class summary to mention that slots can be checked and deleted. I add a pointer in the LoadGame comment to SaveExists for callers who want to avoid the exception. Both comments then stay accurate for anyone reading the class first.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Single instance that keeps game state across scenes and writes it to Saves/Save{n}.inc as Base64
-/// of XOR-encoded JSON.
+/// of XOR-encoded JSON. Slots can also be checked for an existing file and deleted.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -43,6 +43,42 @@
         return currentSave;
     }
 
+    /// <summary>
+    /// Tells whether the given slot already has a save file, so menus can tell empty slots apart
+    /// without decoding them. Does not change currentSave.
+    /// </summary>
+    public bool SaveExists(int save)
+    {
+        return File.Exists(GetSavePath(save));
+    }
+
+    /// <summary>
+    /// Removes the file of the given slot. Returns false when the slot had no file. currentSave is
+    /// left as it is.
+    /// </summary>
+    public bool DeleteSave(int save)
+    {
+        string path = GetSavePath(save);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    private string GetSaveFolder()
+    {
+        return Application.persistentDataPath + "/Saves";
+    }
+
+    // Slot 2, for example, resolves to persistentDataPath + "/Saves/Save2.inc".
+    private string GetSavePath(int save)
+    {
+        return GetSaveFolder() + "/Save" + save + ".inc";
+    }
+
     public void SaveGame()
     {
         // Every field is copied by hand; a new state field needs a line here and a matching one in
@@ -72,19 +108,19 @@
         // plain text in the file.
         string encryptSave = XOREncrypt(save);
         encryptSave = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(encryptSave));
-        if (!Directory.Exists(Application.persistentDataPath + "/Saves"))
+        if (!Directory.Exists(GetSaveFolder()))
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Saves");
+            Directory.CreateDirectory(GetSaveFolder());
         }
 
         // Slot 2, for example, is written to persistentDataPath + "/Saves/Save2.inc".
-        File.WriteAllText(Application.persistentDataPath + "/Saves/Save" + currentSave + ".inc", encryptSave);
+        File.WriteAllText(GetSavePath(currentSave), encryptSave);
     }
     public void LoadGame()
     {
         // Undoes SaveGame step by step: Base64, then UTF-8, then the same XOR. The slot file must
-        // already exist.
-        byte[] decryptSave = System.Convert.FromBase64String(File.ReadAllText(Application.persistentDataPath + "/Saves/Save" + currentSave + ".inc"));
+        // already exist; SaveExists can be asked first.
+        byte[] decryptSave = System.Convert.FromBase64String(File.ReadAllText(GetSavePath(currentSave)));
         string save = System.Text.Encoding.UTF8.GetString(decryptSave);
         save = XOREncrypt(save);
         SaveData saveToLoad = JsonUtility.FromJson<SaveData>(save);
@@ -112,7 +148,7 @@
     /// </summary>
     public string GetCompanyName(int save)
     {
-        byte[] decryptSave = System.Convert.FromBase64String(File.ReadAllText(Application.persistentDataPath + "/Saves/Save" + save + ".inc"));
+        byte[] decryptSave = System.Convert.FromBase64String(File.ReadAllText(GetSavePath(save)));
         string st = System.Text.Encoding.UTF8.GetString(decryptSave);
         st = XOREncrypt(st);
         SaveData saveToLoad = JsonUtility.FromJson<SaveData>(st);
